When a CT-e OS has no taker, its projection returns null and leaves no trace of why. A taker with neither CNPJ nor CPF, or without a usable main address, goes into the document just as silently. Whoever investigates a failed or rejected document has nothing to start from. These situations should leave a warning saying what is missing, for which environment and user, with the projected result unchanged.

MorfarCteOs resolves the taker once and, when `tomador.IsNull()` holds, returns null without a word. The callers I know of in the application service pass that result straight into `ComInfCte`, so the cause is already lost by the time anything goes wrong with the document. The second silent case is softer: a `To<>` conversion that yields null gives null for Cnpj or Cpf, and a taker without a main address gives an address block of nulls. That is deliberate tolerance and I want to keep it, but nothing tells an operator that it was exercised.

I keep both behaviours and report them through `Trace.TraceWarning` from System.Diagnostics. These are static extension methods with no constructor to receive a logger, and adding a logger parameter would disturb every caller for the sake of a diagnostic. Throwing on a missing taker would be louder, but it would change what callers get today. The calls depend on the TRACE symbol, which SDK-style projects define by default; whether the host has a listener that stores the output still has to be checked.

The incomplete-taker check gathers its findings in a list and writes at most one warning, before the builder chain starts. The order matters for the address: the country is read through the municipality and its UF without a guard, so a gap there still ends in an exception, and the warning must already be out by then. The check treats a missing address and a missing municipality or UF as alternatives, so a taker without an address is not reported twice. Only a null Cnpj or Cpf counts as missing; an empty value would pass unreported, and I accept that because the check then agrees with what the conversions treat as absent. The text names the missing pieces and never the taker's data. It does carry `nomeUsuario`, which together with `ambiente` is what the method receives that helps find the attempt.

Take `ambiente` 2 and `nomeUsuario` "operador". With no taker, the present lines return null and write nothing; the new ones still return null, after "CT-e OS sem tomador, infCte nao gerado. Ambiente: 2. Usuario: operador." With a company taker that has a Cnpj but no main address, the document is built as before, and the warning reads "CT-e OS com tomador incompleto, falta: endereco principal. Ambiente: 2. Usuario: operador." A complete taker produces no output.

The header comment says the user name reaches only the Compl section, which stops being the whole story, so it has to mention the warnings too. A test should attach a listener and pin down the null result with exactly one warning, a single warning listing both gaps when document and address are missing, a warning written before the exception when the municipality is null, and silence for a complete taker.

@@ -5,8 +5,11 @@
  * sections come from sibling Morfar* extension methods, such as MorfarEmitCteOs, MorfarDest and
  * MorfarExpe, which read the same aggregate. ambiente and configuracaoServidor go only to the
  * sections that take them, such as Ide, Imp and the party sections, and nomeUsuario reaches only
- * the Compl section.
+ * the Compl section. Apart from that, MorfarCteOs puts ambiente and nomeUsuario in the trace
+ * warnings it writes when the taker is missing or incomplete.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporteOutrosServicos.Base;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporteOutrosServicos;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
@@ -37,7 +40,27 @@
             // Without a taker no InfCte is built at all: callers get null instead of a partly
             // filled document and must handle a null result.
             if (tomador.IsNull())
+            {
+                Trace.TraceWarning($"CT-e OS sem tomador, infCte nao gerado. Ambiente: {ambiente}. Usuario: {nomeUsuario}.");
                 return null;
+            }
+
+            // Gaps in the taker are reported before the document is built, all in one warning that
+            // names what is missing and never the taker's own data. The country is read through
+            // Municipio.Uf without a guard, so a gap there still throws after the warning.
+            var pendencias = new List<string>();
+
+            if (tomador.To<Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico.JuridicaHistorico>()?.Cnpj is null
+                && tomador.To<Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico.FisicaHistorico>()?.Cpf is null)
+                pendencias.Add("CNPJ/CPF");
+
+            if (tomador.EnderecoPrincipal is null)
+                pendencias.Add("endereco principal");
+            else if (tomador.EnderecoPrincipal.Municipio?.Uf is null)
+                pendencias.Add("municipio/UF do endereco principal");
+
+            if (pendencias.Count > 0)
+                Trace.TraceWarning($"CT-e OS com tomador incompleto, falta: {string.Join(", ", pendencias)}. Ambiente: {ambiente}. Usuario: {nomeUsuario}.");
 
             // Unlike the model-57 path, the taker section is built inline here. Cnpj, Cpf and
             // NomeFantasia are all passed, each through a To<> conversion guarded with ?., so a
